List rows repeat component and parent lookups whose answers rarely change. Every read of a row's widget searches the object's components again, every scroll view fix-up searches for the drag component again, and a read of the owning list container still fetches the parent transform when the answer is already known. Lists with many rows pay this on each layout pass and refresh. Repeated reads on the same row should be cheap, while results stay the same, including for components that are added late or destroyed and replaced. Subclasses and containers must keep working unmodified.

The cost here is small per call but multiplied by rows and by reads. The widget property is a bare GetComponent call, so it looks like a field to whoever uses it and behaves like a search. ItemContainerBase, for instance, reads the prefab's widget twice in a single SetDimensions call, once for width and once for height, which means two searches for one component.

FixScrollView has the same shape. It begins by looking up the UIDragScrollView on the row and then, in the usual case where the scroll view is already assigned, does nothing with it. The call sitting just above the method runs it during setup, and rows are probably set up again whenever a list is refilled, so the search is mostly spent confirming that there is no work left.

The listContainer getter already remembers its result, and it also remembers a failed search through noListContainer. Even so, its first statement fetches transform.parent before either of those is consulted, so a remembered answer still costs a transform access and a parent access that are thrown away. The walk itself also compares the container with null once before each level, in the loop condition, and again on the way out. I want the remembered answer tested first and the parent fetched only when a walk is really needed.

For the two components I keep the reference in a private field and search only while that field compares equal to null. Filling the fields once in an initialisation method would be shorter, but the widget is read on a prefab too, where such a method has probably never run, so filling on first read is safer. I also prefer not to record a miss for them the way noListContainer does: today a UIWidget or UIDragScrollView added after a failed read is found on the next one, and a recorded miss would break that. Rows lacking the component therefore gain nothing, which I accept.

Destroyed components need the comparison to be Unity's own, not a plain reference check. A destroyed UIWidget compares equal to null, so the next read searches again and picks up a replacement, as it does now. The container keeps its current rules: a live cached one is returned as is, a destroyed one triggers a new walk, and a recorded miss stays a miss. One corner differs: reading these properties on a row that is itself destroyed can now return a remembered reference where the engine call would have thrown. I do not expect code to rely on that exception.

Take a row with a UIWidget whose widget is read three times. The present getter runs GetComponent three times; the new one runs it once and returns the same object each time. With no UIWidget, both run it three times and give null. Now take a row whose ListContainer sits two levels up. The first listContainer read checks two ancestors under either version. The second read today still fetches transform.parent before returning the cached container, whereas afterwards it returns straight away.

The scroll view assignment itself should stay as it is. The reference is still filled only when unset, so an explicitly assigned scroll view survives, and a row that finds no UIScrollView above it still tries again on the next call. Only the search for the drag component is remembered. The class comment lists what is cached, so it has to mention the two components as well.

A test should pin down behaviour more than speed: repeated widget reads return the same instance, a widget added after a null read is found, and a replacement is returned once the old one has been destroyed. For the container, I would check that the nearest ancestor wins, that one on the row itself is ignored, and that a miss remains null after the row is moved under a container.

@@ -1,8 +1,9 @@
 /*
  * Base for a row in a list container. It keeps the ListItemParam given in SetUp, calls that
  * parameter's onSelect on click, and connects its UIDragScrollView to the nearest UIScrollView
- * above it. It lazily finds and caches the nearest ListContainer among its ancestors, and its
- * widget bounds relative to itself. InitOriginalPosition records the current local position and
+ * above it. It lazily finds and caches its own UIWidget and UIDragScrollView, the nearest
+ * ListContainer among its ancestors, and its widget bounds relative to itself.
+ * InitOriginalPosition records the current local position and
  * then shifts the item sideways, in the direction held by SlideFadeObject. Subclasses override the
  * display refresh, the grid-hide hook and slideAbleLabels.
  */
@@ -16,8 +17,18 @@
     private Vector3 originalPosition = Vector3.zero;
 	private float slideDistance = 960f;
 
+    /// <summary>
+    /// Filled by the first read that finds a UIWidget. A miss is not remembered, and a destroyed
+    /// widget compares equal to null, so both are looked up again.
+    /// </summary>
+    private UIWidget cachedWidget;
     public UIWidget widget {
-        get { return GetComponent<UIWidget>(); }
+        get {
+            if (cachedWidget == null) {
+                cachedWidget = GetComponent<UIWidget>();
+            }
+            return cachedWidget;
+        }
     }
     /// <summary>
     /// Set once a search finds no ListContainer, so later reads skip the walk and return null.
@@ -26,17 +37,20 @@
     private ListContainer _listContainer;
     protected ListContainer listContainer {
         get {
-            var parent = transform.parent;
-            if (!noListContainer && _listContainer == null) {
-                // The walk starts at the parent, so a ListContainer on this object itself is never
-                // found.
-                while (parent != null && _listContainer == null) {
-                    // 親を順に検査し ListContainerがあるのなら
-                    _listContainer = parent.gameObject.GetComponent<ListContainer>();
-                    parent = parent.parent;
+            // A known answer, found or missed, is returned without touching the transform.
+            if (noListContainer || _listContainer != null) {
+                return _listContainer;
+            }
+            // The walk starts at the parent, so a ListContainer on this object itself is never
+            // found.
+            for (var parent = transform.parent; parent != null; parent = parent.parent) {
+                // 親を順に検査し ListContainerがあるのなら
+                _listContainer = parent.GetComponent<ListContainer>();
+                if (_listContainer != null) {
+                    return _listContainer;
                 }
-                noListContainer = _listContainer == null;
             }
+            noListContainer = true;
             return _listContainer;
         }
     }
@@ -103,9 +117,17 @@
         FixScrollView();
     }
     
+    /// <summary>
+    /// Kept between FixScrollView calls; looked up again while missing or once destroyed.
+    /// </summary>
+    private UIDragScrollView cachedDragScrollView;
+
     protected void FixScrollView()
     {
-        var dragScrollView = GetComponent<UIDragScrollView>();
+        if (cachedDragScrollView == null) {
+            cachedDragScrollView = GetComponent<UIDragScrollView>();
+        }
+        var dragScrollView = cachedDragScrollView;
         // Only an unset reference is filled, so a scroll view that was assigned explicitly is
         // kept.
         if (dragScrollView != null && dragScrollView.scrollView == null) {
